When setAtualizarListaParcelas has leftover cents to place and the installment meant to receive them was edited by hand, the cents are dropped. The installments then no longer add up to the requested total, and a form that compares the two sees a mismatch of a few cents that the user has to fix by hand.

Let a caller ask for the leftover cents to go to another installment that has not been edited in that case. Edited installments must keep their values. Calls that do not ask for this must keep giving today's results.

setAtualizarListaParcelas ends with a correction step: when total differs from somaParcelas, the difference goes to a single installment. Its position comes from Parcela_dos_Centavos in the first row, which is 1-based, or is the first installment when that field is not positive. The step then checks lista[j].alterado and adjusts the value only when it is 0. There is no other branch, so if the chosen installment was edited, the difference is silently dropped and the list keeps a sum that is not the total.

This matters because of how the result is used. FormManAssinaturasPreVenda calls this method and also compares SomaParcelas with the total using a plain != on decimals, so one missing cent is enough to make the two differ. The user has edited one installment legitimately, asked for the rest to be recalculated, and is left with a discrepancy that the recalculation could have absorbed.

Take a total of 100 and three installments that reach the correction step as 33.32, 33.32 and an edited 33.35, with Parcela_dos_Centavos equal to 3. somaParcelas is 99.99, so the difference is 0.01. Today j is 2, lista[2].alterado is not 0, and the list stays at 99.99. With relocation requested, the search starts after index 2, wraps around to index 0, finds an unedited installment there and makes it 33.33. The sum becomes 100.00 and the edited 33.35 is untouched.

The difference can also be negative. Suppose the values are 25.00, 25.00 and an edited 50.01 for the same total and the same Parcela_dos_Centavos. somaParcelas is 100.01, so the difference is -0.01, and today it is dropped as well. With relocation, the first installment becomes 24.99. The expression that adds total minus somaParcelas already handles both signs, so only the choice of position has to change, and I can leave the arithmetic alone.

I considered putting the cents on the edited installment anyway, but that would overwrite an amount the user typed, which is exactly what the alterado check protects. Spreading the difference cent by cent over all unedited installments would also work, but it would ignore Parcela_dos_Centavos even when that installment is free. So the configured position keeps priority, and only when it is taken do I look for the next unedited installment, going forward and wrapping around to the start. That order is deterministic and stays close to the configured position.

I make this opt-in instead of changing the result for everybody. Several forms already call the method with three arguments, and some of them may deliberately leave the mismatch for the user to resolve. The three-argument signature therefore stays and passes false to a new overload that takes a bool, realocarCentavos. I prefer an overload to an optional parameter because the existing signature then survives unchanged for assemblies that are already compiled against it.

The position lookup moves into a small private helper that returns -1 when no installment may take the cents. It tests the configured position first, in the same way for both modes, so a free installment receives the cents exactly as it does now. A Parcela_dos_Centavos larger than the list still fails on the index access as it does today, because I do not want to hide bad condition data behind the new option. If every installment is edited, cont is 0, so the correction step is never reached and the list comes back unchanged. The comment on the correction step and the summary at the top of the file both need to mention the new choice.

Tests should pin both examples above, with the flag on and off, and check that the edited value never moves. Another useful case has Parcela_dos_Centavos at 0 with the first installment edited, where the second should take the cents if it is unedited. One more should have the configured installment unedited and confirm that both overloads return identical values. A list with two neighbouring edited installments would show that the search skips past the first candidate instead of giving up.

@@ -3,7 +3,8 @@
  * on the shared NHibernate session and map their rows into p_Gera_Parcelas or
  * p_Gera_Parcelas_Competencia objects, and ConverterParcela turns the second kind into the first,
  * carrying the competence date in Data. setAtualizarListaParcelas spreads a total over the
- * installments that have not been edited. The other helpers validate, sum and compare dates, and
+ * installments that have not been edited, and can move the leftover cents to another one when the
+ * installment meant to take them was edited. The other helpers validate, sum and compare dates, and
  * DeletaParcelasBalanca removes a Balanca's stored installments one transaction per row.
  */
 using System;
@@ -87,7 +88,16 @@
             return true;
         }
 
+        /// <summary>Atualiza as parcelas não alteradas, sem realocar os centavos quando a parcela dos centavos foi alterada</summary>
         public IList<p_Gera_Parcelas> setAtualizarListaParcelas(IList<p_Gera_Parcelas> lista, decimal total, decimal valorAdicParc1)
+        {
+            return setAtualizarListaParcelas(lista, total, valorAdicParc1, false);
+        }
+
+        /// <summary>Atualiza as parcelas não alteradas para que a soma corresponda ao total</summary>
+        /// <param name="realocarCentavos">Quando true, os centavos restantes vão para outra parcela não alterada
+        /// se a parcela dos centavos foi alterada</param>
+        public IList<p_Gera_Parcelas> setAtualizarListaParcelas(IList<p_Gera_Parcelas> lista, decimal total, decimal valorAdicParc1, bool realocarCentavos)
         {
             decimal Resultado = 0;
             int cont = 0;
@@ -155,10 +165,10 @@
                     // The leftover cents go to the 1-based position held in the first row's
                     // Parcela_dos_Centavos, or to the first installment when that is 0. In the
                     // example the sum is 99.99, so with Parcela_dos_Centavos 3 the third
-                    // installment becomes 33.34; if that installment was edited, nothing is
-                    // adjusted.
-                    int j = (lista[0].Parcela_dos_Centavos > 0) ? lista[0].Parcela_dos_Centavos - 1 : 0;
-                    if (lista[j].alterado == 0)
+                    // installment becomes 33.34. If that installment was edited, the cents move to
+                    // another one only when realocarCentavos is true; otherwise nothing is adjusted.
+                    int j = ObterPosicaoDosCentavos(lista, realocarCentavos);
+                    if (j >= 0)
                     {
                         lista[j].Valor_da_Parcela = lista[j].Valor_da_Parcela + (total - somaParcelas);
                         lista[j].alterado = 0;
@@ -167,6 +177,27 @@
             }
 
             return lista;
+        }
+
+        /// <summary>Define a posição (base zero) da parcela que recebe os centavos restantes</summary>
+        /// <returns>Retorna -1 quando nenhuma parcela pode receber os centavos</returns>
+        private static int ObterPosicaoDosCentavos(IList<p_Gera_Parcelas> lista, bool realocarCentavos)
+        {
+            int posicao = (lista[0].Parcela_dos_Centavos > 0) ? lista[0].Parcela_dos_Centavos - 1 : 0;
+            if (lista[posicao].alterado == 0)
+                return posicao;
+
+            if (realocarCentavos)
+            {
+                // Searches forward from the configured position and wraps around to the start.
+                for (int i = 1; i < lista.Count; i++)
+                {
+                    int candidata = (posicao + i) % lista.Count;
+                    if (lista[candidata].alterado == 0)
+                        return candidata;
+                }
+            }
+            return -1;
         }
 
         public static bool ValidaParcelas(IList<p_Gera_Parcelas> lista)
